A listener that follows several node events has to unsubscribe from each one separately, presenting an equal delegate every time. If it forgets one, or attached the same handler twice and removes it once, the source keeps the listener alive and keeps calling it.

We want a listener to be able to leave a source in one step: everything bound to that object goes, from every node event, while other subscribers keep their handlers and their order. It must stay lock-free, and a missing listener argument should be rejected. Ordinary subscribing and unsubscribing must behave exactly as today.

Today the only way off a node event is RemoveEventHandler, which takes one field and one delegate. It works by calling Delegate.Remove on the snapshot and exchanging the result into the field. That is right for a plain unsubscribe, but it puts all the bookkeeping on the listener: it has to remember which events it joined, how many times, and with which delegates.

The cost of getting this wrong is quiet. Delegate.Remove returns its input unchanged when the delegate is absent, and the comment in the loop says so, so a mistaken unsubscribe looks the same as a successful one. The handler left behind holds a reference to its target, so the source keeps the listener reachable and still has it on the list for the next notification.

A concrete case: listener A attaches its OnAdded twice and listener B attaches its own OnAdded between them, so itemAddedHandlers holds A.OnAdded, B.OnAdded, A.OnAdded. One unsubscribe by A takes off the last match, and the field holds A.OnAdded, B.OnAdded. A is still attached, and nothing tells it so. With the new RemoveHandlersOf(A), the same starting list becomes just B.OnAdded, and the other eight fields are swept in the same call.

The piece of information that makes this possible is already in every delegate: its Target. I take the invocation list, keep the entries whose Target is not the given object, and combine what remains. Array.FindAll keeps the order of the list and Delegate.Combine joins the array in that order, so the remaining subscribers are called in the sequence they had before. If nothing is left, Combine on an empty array gives null, which is the same empty state that removing the only handler produces now.

I compare targets with ReferenceEquals and not with Equals. The question is whether this very object is the one being called, and two listeners that count as equal by value are still two listeners. An overridden Equals on the listener must not be able to detach somebody else.

The simpler alternative is to clear each field to null, but that throws out every other subscriber along with the one leaving. Another is to have subscribing return a token that undoes it later, but the events are used through the ordinary add and remove syntax, which has nowhere to return such a thing. Sweeping by target needs nothing from existing listeners and works for handlers that are already attached.

The sweep has to follow the same rule as the other two operations: compute from a snapshot, exchange only if the field still holds that snapshot, otherwise retry with what was found. The present code spells that loop out once for adding and once for removing, and the two differ only in the line that computes the new value. Writing it a third time invites drift, so I turn the body of the adding loop into UpdateHandlers, which takes the computation as a function, and let all three operations go through it.

Since a lost race makes the loop go round again, the function passed in can run several times for one call. It therefore must do nothing but compute, and I say so above the helper. The three functions I pass meet that: each calls Delegate.Combine, Delegate.Remove or WithoutSubscriber on the snapshot and returns the result. They capture nothing, because the operand travels through the loop as an argument, so subscribing does not allocate a closure each time.

Plain subscription and unsubscription keep their results. Adding A to a null field still gives A, because Combine with null yields the other operand. If A and B are added at once to a null field and A wins, the thread adding B gets A back, retries and stores A+B, as before. Removing an absent handler still hands back the same list, the exchange succeeds and the loop ends. WithoutSubscriber does likewise: when the kept array is as long as the full one it returns the original list, not a rebuilt copy.

There are limits that I want written at the method. A static method group has a null Target, so it never matches, and that is also why a null subscriber must be refused: it would otherwise match exactly those handlers and strip them from everyone. A lambda that captures locals is bound to its closure object and not to the listener, so it is not found either and still needs its own unsubscribe. Finally, each field is swapped atomically but the nine together are not, so a handler that the listener adds while the sweep is running may survive it. A notification already under way may also still reach the listener once, probably, as with any delegate that was read before the exchange.

DelegatingNode, LinkFileSystem and MemoryFileSystem all derive from ObservableSource, so they gain the method by inheritance and need no change. I make it internal, which is enough for listeners inside the program and leaves the implemented interfaces alone. It remains to check that no derived class already has a member called RemoveHandlersOf, since that would hide the new one and draw a warning.

A test should attach two listeners to every node event, with one handler of the first attached twice, sweep the first, and check that only the second is called and that its own handlers run in their old order. Further cases are a listener that was never attached, which must leave all lists as they were, a static handler that survives, and a null argument that raises ArgumentNullException. A concurrent case is worth having as well: several threads adding handlers of other objects while one sweeps, after which every one of those handlers must still be present.

@@ -3,7 +3,8 @@
  * two generic helpers instead of storing it directly. The helpers update the backing field in a
  * compare-and-swap retry loop, so concurrent subscribers never overwrite each other's handlers and
  * no lock is taken. Some events use fields with different names, such as ProgressChanged with
- * nodeSizeChanged.
+ * nodeSizeChanged. RemoveHandlersOf releases all that one subscriber attached, whichever of the
+ * events it used.
  */
 using System;
 using System.Threading;
@@ -70,10 +71,46 @@
 
     #endregion
 
+    #region Subscriber release
+
+    // Detaches every handler bound to subscriber from all node events. Static methods and lambdas
+    // bound to a closure of their own have another target and stay attached. Each event is updated
+    // atomically, but not all of them together, so a handler added meanwhile may remain.
+    internal void RemoveHandlersOf(object subscriber)
+    {
+        // A null would match the static handlers of every subscriber.
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException(nameof(subscriber));
+        }
+
+        RemoveSubscriber(ref messageReceivedHandlers, subscriber);
+        RemoveSubscriber(ref itemAddedHandlers, subscriber);
+        RemoveSubscriber(ref itemUpdatedHandlers, subscriber);
+        RemoveSubscriber(ref itemRemovedHandlers, subscriber);
+        RemoveSubscriber(ref batchCompletedHandlers, subscriber);
+        RemoveSubscriber(ref nodeSizeChanged, subscriber);
+        RemoveSubscriber(ref countChangedHandlers, subscriber);
+        RemoveSubscriber(ref faultedHandlers, subscriber);
+        RemoveSubscriber(ref nodeStatusChanged, subscriber);
+    }
+
+    #endregion
+
     #region Handler helpers
 
     // Lock-free subscription to a handler field
     private static void AddEventHandler<T>(ref T field, T value) where T : Delegate
+    {
+        // Combining with a null list yields value itself, so the first subscriber needs no
+        // special case.
+        UpdateHandlers(ref field, value, (handlers, handler) => (T)Delegate.Combine(handlers, handler));
+    }
+
+    // Compare-and-swap loop behind every change to a handler field. The change function can run
+    // several times for one call, so it must only compute the new list.
+    private static void UpdateHandlers<T, TArg>(ref T field, TArg argument, Func<T, TArg, T> change)
+        where T : Delegate
     {
         // Snapshot of the field, which each pass rebuilds from.
         T current = field;
@@ -81,13 +118,11 @@
         do
         {
             previous = current;
-            // Combining with a null previous yields value itself, so the first subscriber needs no
-            // special case.
-            T combined = (T)Delegate.Combine(previous, value);
-            // Stores combined only if the field still holds previous, and returns what it found.
+            T updated = change(previous, argument);
+            // Stores updated only if the field still holds previous, and returns what it found.
             // For example, if threads add A and B to a null field at once, one stores A, the other
             // gets A back, retries and stores A+B.
-            current = Interlocked.CompareExchange(ref field, combined, previous);
+            current = Interlocked.CompareExchange(ref field, updated, previous);
         }
         while (!ReferenceEquals(current, previous));
     }
@@ -95,17 +130,29 @@
     // Lock-free unsubscription from a handler field
     private static void RemoveEventHandler<T>(ref T field, T value) where T : Delegate
     {
-        T current = field;
-        T previous;
-        do
+        // Removing the only handler yields null. Removing an absent handler returns the list
+        // unchanged, so the exchange still succeeds and the loop ends.
+        UpdateHandlers(ref field, value, (handlers, handler) => (T)Delegate.Remove(handlers, handler));
+    }
+
+    // Lock-free removal of every handler bound to subscriber from a handler field
+    private static void RemoveSubscriber<T>(ref T field, object subscriber) where T : Delegate
+    {
+        UpdateHandlers(ref field, subscriber, (handlers, target) => (T)WithoutSubscriber(handlers, target));
+    }
+
+    // The handler list without the entries bound to subscriber, in the same order
+    private static Delegate WithoutSubscriber(Delegate handlers, object subscriber)
+    {
+        if (handlers == null)
         {
-            previous = current;
-            // Removing the only handler yields null. Removing an absent handler returns previous
-            // unchanged, so the exchange still succeeds and the loop ends.
-            T remaining = (T)Delegate.Remove(previous, value);
-            current = Interlocked.CompareExchange(ref field, remaining, previous);
+            return null;
         }
-        while (!ReferenceEquals(current, previous));
+
+        Delegate[] all = handlers.GetInvocationList();
+        Delegate[] kept = Array.FindAll(all, handler => !ReferenceEquals(handler.Target, subscriber));
+        // Combining an empty array yields null, the same as removing the only handler.
+        return kept.Length == all.Length ? handlers : Delegate.Combine(kept);
     }
 
     #endregion
